The parking picker should reload the control's data when, and only when, the project it shows differs from the one it was last given. Today it gets this wrong in three ways. It reloads although the project is the same, if the session merely holds that project in a new object. It fails to reload after a batch input or batch delete page has shown another project. It also loses a project change for good if the request that noticed it then fails. Users then either wait for a needless reload or choose spaces from the wrong project. Batch pages must keep reloading every time.

The page tells the control to reload by writing IsGetBufferData =1 into the start-up script, and it does so when bProjectExchange is true. That field is decided from two session entries: Session["nProjectID"], the current project, and Session["nParkingProjectID"], which is meant to remember the project the control had last time. The idea is sound, but the comparison, the value remembered and the moment of remembering are each wrong in their own way.

The comparison comes first. Both session entries have the static type object, so the != between them compares references and not values. It yields equal only because the page copies the very same object from one entry to the other. As soon as another page assigns the project id again, an int is boxed into a new object, and the two entries differ even though both say 5.

Under the present lines, a session holding 5 in both entries, with the current one freshly assigned, goes into the else-if branch, sets bProjectExchange to true and writes the reload line. If session state is kept outside the process, it is probably worse: each entry comes back as its own object on every request, so every visit would look like a project change.

The value remembered is the second fault. The branch for 3 and 31 writes ProjectIDValue from nProjectID, the query string's project, so on those pages the control is given that project. What gets remembered is still the session's project. The two can differ, and nothing in the branch records the one really sent.

Take remembered 5, session 5 and a batch delete page with nControlID=31 and nProjectID=7. The control is told 7 and told to reload, while the memory stays at 5. The next ordinary page compares 5 with 5, normally finds the same object, and omits the reload line. The control then probably goes on drawing project 7 from its buffer. I infer that from the name of the flag and the comments beside it, since the buffer lives inside the control. With the new lines the batch page remembers 7, the next ordinary page compares "7" with "5", writes the reload line and remembers 5 again.

The third fault is timing. The memory is updated near the top, before nProjectID is even parsed. Say the project moves from 5 to 8 and the request carries nProjectID=abc. The present lines store 8, then int.Parse throws, and no script reaches the browser. With in-process session state the stored 8 stays, so the next good request sees no change and the reload is never asked for. If the memory is written only after Response.Write, it still says 5 at that point, and the next good request reports the change.

These three belong together, because each is a way for the memory to disagree with what the control holds. Swapping the != for Equals would cure only the first. It would also bring a new trouble once batch pages remember a project: nProjectID is an int, whereas the session entry could be a string, and an int 5 never equals a string "5". So I compare the text of the two values, trimmed, which treats 5 and "5" as one project whichever form the session uses.

For the second fault I considered always remembering the query string's nProjectID. That would be wrong for the other pages. SelectHouseParking opens this page with nControlID=2 and an nProjectID, yet that branch writes no ProjectIDValue, so the control is never told that id and probably works from the session's project. The project shown is therefore the session's by default, and only the branch that writes ProjectIDValue replaces it. Putting the assignment in that branch keeps the line that sends the id and the line that records it side by side.

The bodies for 3 and 31 are identical today, statement for statement. Giving both the same extra assignment would mean one more duplicated line that must stay in step, so I let the two labels share one body. What they write into the script stays the same: the project id, a single selection, and the reload line through bProjectExchange.

The test for an exchange moves down to just before the reload line is written, because only there is the shown project settled. If a batch branch has already set bProjectExchange, the comparison is skipped, so those pages reload every time as they do now. For the rest the comparison decides, and the reload line keeps its place before InitTran.

Missing values need care. If the session has no project and the page is not a batch one, there is nothing to compare: no exchange is reported and the memory is left alone, as today. If a project is present but none is remembered, the present lines store it without asking for a reload, and I keep that. One could argue that a new session should reload as well, since a browser might outlive the session, but that is a different rule and I leave it out.

A batch page opened without nProjectID sends 0 to the control. The new lines then remember 0, so the next ordinary page in project 5 asks for a reload. That is the safe direction, because whatever the control made of 0, it was not told 5. The cost is one reload. After a batch page on the session's own project, the values agree and the next ordinary page needs none.

One effect outside the page deserves a check. Session["nParkingProjectID"] can now hold the batch page's project as an int, where it used to hold whatever object Session["nProjectID"] held. The key name suggests that only this picker uses it, but a search for other readers should confirm that before release. The key itself is unchanged, and the other pages still store the session's own object.

A test should look at the written script and at the remembered value together. Equal ids in separate objects, and 5 against "5", must leave out IsGetBufferData; a move from 5 to 8 must write it once and not on the following request. A batch page for 7 followed by an ordinary page in 5 must write it on both. A request that throws on a bad nProjectID must leave the memory at its old value, and the next good request must then write the line. The first visit of a session, with nothing remembered, must still omit it for an ordinary page.

@@ -4,7 +4,10 @@
  * ids from the query string and session. nParkingID decides the parking type and building id
  * passed to the control. nControlID decides the selection options set in window_onload and where
  * the VBScript CustomClickIn handler navigates the parent frames. Session["nParkingProjectID"]
- * remembers the project last shown, so a project change makes the control reload its data.
+ * remembers the project the control was last given, by the session or by a batch page, so a
+ * project change makes the control reload its data. The ids are compared by value, and the new one
+ * is remembered only after the page text is written, so a request that fails does not use up the
+ * change.
  */
 namespace SaleWeb.Sales.FlowControl
 {
@@ -71,20 +74,9 @@
 			if(Request.Params["nOldParkingID"]!=null)
 				nOldParkingID = int.Parse(Request.Params["nOldParkingID"].ToString());
 			
-			if(Session["nProjectID"]!=null)
-			{
-				if(Session["nParkingProjectID"] ==null)
-				{
-					//当以没有存储一个项目
-					Session["nParkingProjectID"] = Session["nProjectID"];
-				}
-				else if(Session["nParkingProjectID"] != Session["nProjectID"])
-				{
-					//当前项目交换了
-					bProjectExchange = true;
-					Session["nParkingProjectID"] = Session["nProjectID"] ;
-				}
-			}
+			// The project this page shows. It is the session's project unless a batch page sends
+			// its own project id to the control further down. It is null when the session has none.
+			object oShownProject = Session["nProjectID"];
 			
 			if(Request.Params["nProjectID"]!=null)
 				nProjectID = int.Parse(Request.Params["nProjectID"].ToString());
@@ -160,7 +152,8 @@
 			RaaRes+="Dmfcbuildingactive1.nStatusType=2;\n";//计技车位类型标志
 			// Picks the control's selection options. Value 1 adds none. Values 3 and 31 pass the
 			// project id and force bProjectExchange, so the reload flag below is always written
-			// for them.
+			// for them. They also replace the shown project with the one they pass, because that is
+			// the project whose data the control is left with.
 			switch(nControlID)
 			{
 				case 0:
@@ -176,13 +169,10 @@
                     break;
 				case 3:
 					//批量插入
-					bProjectExchange = true;
-					RaaRes+="Dmfcbuildingactive1.ProjectIDValue="+nProjectID.ToString()+";\n";
-					RaaRes+="Dmfcbuildingactive1.IsMutiSelect = 0;\n";//计技车位选择类型
-					break;
 				case 31:
 					//批量删除房间
 					bProjectExchange = true;
+					oShownProject = nProjectID;
 					RaaRes+="Dmfcbuildingactive1.ProjectIDValue="+nProjectID.ToString()+";\n";
 					RaaRes+="Dmfcbuildingactive1.IsMutiSelect = 0;\n";//计技车位选择类型
 					break;
@@ -200,6 +190,10 @@
 				//当页面完成初始化之后
 				RaaRes+="Dmfcbuildingactive1.BuildIDValue="+nBuildID.ToString()+";\n";
 			}
+			// The batch pages have already asked for a reload. Any other page needs one only when
+			// its project is not the one the control was last given.
+			if(!bProjectExchange)
+				bProjectExchange = IsParkingProjectExchanged(oShownProject);
 			if(bProjectExchange)
 				//当组件需要重新装载数据的时候
 				RaaRes+="Dmfcbuildingactive1.IsGetBufferData =1;\n";
@@ -262,8 +256,52 @@
 			RaaRes+="</TABLE>\n";
 			RaaRes+="</TD></TR></TABLE></BODY></HTML>";
 			Response.Write(RaaRes);
+			// Only now has the reload flag been written out. Remembering the project any earlier
+			// would lose the change if something above failed.
+			RememberParkingProject(oShownProject);
 			// Ends the response here, so only the text built above reaches the browser.
 			Response.End();
+		}
+
+		/// <summary>
+		/// Tells whether the project about to be shown differs from the one the control was last
+		/// given. Without a project to show, or without a remembered one, there is nothing to
+		/// compare and no exchange is reported.
+		/// </summary>
+		/// <param name="oShownProject">The project id of this page, or null.</param>
+		/// <returns>true when the control has to reload its data.</returns>
+		private bool IsParkingProjectExchanged(object oShownProject)
+		{
+			object oLastProject = Session["nParkingProjectID"];
+			if(oShownProject==null || oLastProject==null)
+				return false;
+			return !IsSameProject(oLastProject,oShownProject);
+		}
+
+		/// <summary>
+		/// Compares two project ids by their text. The session hands them out as objects, so != 
+		/// would compare references, and an id kept as a string would never equal the same id kept
+		/// as an int.
+		/// </summary>
+		/// <param name="oFirst">A project id, not null.</param>
+		/// <param name="oSecond">A project id, not null.</param>
+		/// <returns>true when both stand for the same project.</returns>
+		private static bool IsSameProject(object oFirst,object oSecond)
+		{
+			string sFirst = oFirst.ToString().Trim();
+			string sSecond = oSecond.ToString().Trim();
+			return sFirst == sSecond;
+		}
+
+		/// <summary>
+		/// Remembers the project the control has just been given, for the next page to compare
+		/// with. When the page had no project, the remembered one is left as it is.
+		/// </summary>
+		/// <param name="oShownProject">The project id of this page, or null.</param>
+		private void RememberParkingProject(object oShownProject)
+		{
+			if(oShownProject!=null)
+				Session["nParkingProjectID"] = oShownProject;
 		}
 
 		#region Web 窗体设计器生成的代码
